The 16.0.0 migration is meant to move document series from each point of sale to the system settings, but it ignores which series the points of sale use. It looks for tickets named T, refunds named D, and the only serie of each other type. A shop whose tickets run on another serie ends up on T or with no reference, and one with two invoice series cannot migrate. The settings should take over the serie most points of sale use for each document, provided its type fits, and keep today's lookup where they give none.

The method is called MoveSeriesFromPosToSystemSettings, yet nothing in the step that fills Settings reads Pos. The five update statements select from Serie alone, by DocumentType and in two cases by name. The Pos columns that say which serie each till prints on are then dropped by RemoveSeriesFromPos. The assignment a shop has made is therefore discarded at the moment it should be carried over, and once the columns are gone it cannot be recovered from the database.

This goes wrong in two ways. For tickets and refunds the lookup insists on the names T and D, so a shop that has renamed its serie, or opened a second one and moved its tills there, gets either the old serie or null. For standard invoices and standard refunds there is no name filter, so two series with DocumentType 1 make the subquery return two rows. The comment above the updates already says that this makes the update fail, and with it the migration stops.

Take a shop with serie 1 named T and serie 5 named T2, both with DocumentType 0, and two Pos rows whose TicketSerieId is 5. Under the present lines BasicInvoiceSerieId becomes 1, because only the name T passes the filter. The shop would resume numbering on a serie it has stopped using. Under the new lines the Pos query groups both rows under serie 5, so BasicInvoiceSerieId becomes 5, and the lookup by name changes nothing because the column is no longer null.

Now take two invoice series, 2 and 6, both with DocumentType 1, and three Pos rows: two with InvoiceSerieId 6 and one with 2. Today the StandardInvoiceSerieId update gets two rows from its subquery and fails. With the new lines serie 6 counts two and serie 2 counts one, so 6 is stored. The second statement only touches rows where the column is null, finds none, and so has no reason to evaluate the subquery that would return two rows.

The points of sale may disagree, and Settings holds a single value per document, so some rule is needed. I take the serie that most Pos rows use, and the lowest Id on a tie. Requiring agreement and stopping otherwise would be stricter, but it would block shops that gave each till its own serie, which is exactly what per-till columns invite. The lowest Id alone would be simpler, but it would favour the oldest serie even when only one forgotten till still points at it. The tills in the minority do change serie, which is unavoidable once the reference is shared.

I join Pos to Serie and also demand the expected DocumentType. The rest of this step treats each Settings column as pointing at a serie of one type, and copying the Pos value blindly would let a misconfigured till put an invoice serie into BasicInvoiceSerieId. With the join, such a row simply does not count, and neither does a null, since a null matches no Id. If no Pos row is left, the subquery yields null and the old lookup takes over.

The fallback keeps its present meaning. It uses the same types and the names T and D, which still matter because TA and DA share those types and would otherwise make the lookup ambiguous. A database without Pos rows, or whose tills have no serie set, therefore gets the references it gets today. That includes the failure when two invoice series exist and no till points at either of them: guessing there would be arbitrary, and a stopped migration is better than a wrong invoice serie.

I keep the two sources as two statements rather than wrapping them in one coalesce. A single expression would tie the result to whether Firebird evaluates the second subquery when the first has already given a value, and that second subquery is precisely the one that can fail on several rows. A separate update guarded by an is null condition makes the order explicit. Since the columns have just been created as nullable and an inserted Settings row is there only to be filled, every row starts out null and the guard excludes nothing it should not.

The delivery note reference has no counterpart among the Pos columns. It keeps DocumentType 2 as its only criterion, with no Pos column given, and the Pos query is skipped for it. Serie A, created by the first step, is the natural match there, and nothing about that changes.

The present code spells out the same five column names in four parallel groups: the new columns, the updates, the foreign keys and the not null marks. Adding the Pos source by hand would make the updates nine statements and leave the pairing of TicketSerieId with BasicInvoiceSerieId, or RefundInvoiceSerieId with StandardRefundSerieId, buried in SQL strings. I would rather state each pairing once, with its type and optional name, and let the four groups run over that list. A small private class is enough, because nothing outside this step needs the description.

Running over a list must not alter the schema that results. The columns are still created in the same order with type INTEGER, and the foreign key text is built as FK_SystemSettings_ plus the column plus _Serie before it passes through ToFirebirdForeignKey, which gives the same five strings as now. The not null statement keeps its text, with the column name put in twice. The column names come from constants in the code and never from data, so formatting them into SQL brings in no foreign text.

Order now matters in a way it did not before. The types must be written before the Pos query can filter on them, and the Pos columns must still exist when it runs. MoveSeriesFromPosToSystemSettings already calls the three steps in that sequence, so no call has to move, but the second dependency is new and easy to break by accident. I state it on RemoveSeriesFromPos, where somebody tempted to reorder the steps would look, and I bring the opening comment of the file into line with the new choice.

One thing still has to be checked against a real Firebird database. The new query may use the index behind a Pos foreign key, and that same key is dropped shortly afterwards. ExecuteNonQuery probably releases its statement when it returns, in which case the drop finds nothing in use, but running the whole migration is the way to be sure. The same run confirms that the server in use accepts first 1 with an order by on count(*) inside the subquery.

A test should build the old schema and pin down the chosen Ids, not just that the migration finishes. The cases I want are tills that all use T2, a majority against a minority, a tie that resolves to the lowest Id, a till whose ticket column points at a serie of another type, and no Pos rows at all with T and D present. Two invoice series with tills on one of them should now pass, and two with no till on either should still stop. Each successful run should also show that filled columns end up not null, while a reference with no match stays nullable.

@@ -1,9 +1,10 @@
 /*
  * Moves document series from per-POS columns to one set of references in Settings.
  * MoveSeriesFromPosToSystemSettings first gives each Serie a numeric DocumentType and adds the
- * series A, TA and DA. It then points five Settings columns at series selected by DocumentType
- * and, for two of them, by name. Only after that are the Pos columns and their foreign keys
- * removed. The Settings lookups rely on the DocumentType values written in the first step.
+ * series A, TA and DA. It then points five Settings columns at the series most Pos rows use or,
+ * where Pos gives none, at series selected by DocumentType and, for two of them, by name. Only
+ * after that are the Pos columns and their foreign keys removed. The Settings lookups rely on
+ * the DocumentType values written in the first step.
  */
 using System;
 using CALVILIO.Common.DBC;
@@ -15,6 +16,25 @@
 	{
 		class SeriesMigrator
 		{
+			class SerieReference
+			{
+				public string SettingsColumn;
+				public string PosColumn;
+				public int DocumentType;
+				public string SerieName;
+			}
+
+			// PosColumn is null when Pos has no such reference. SerieName is null when the
+			// DocumentType alone identifies the serie to fall back to.
+			static readonly SerieReference[] serieReferences =
+			{
+				new SerieReference { SettingsColumn = "BasicInvoiceSerieId", PosColumn = "TicketSerieId", DocumentType = 0, SerieName = "T" },
+				new SerieReference { SettingsColumn = "StandardInvoiceSerieId", PosColumn = "InvoiceSerieId", DocumentType = 1 },
+				new SerieReference { SettingsColumn = "DeliveryNoteSerieId", DocumentType = 2 },
+				new SerieReference { SettingsColumn = "BasicRefundSerieId", PosColumn = "RefundSerieId", DocumentType = 3, SerieName = "D" },
+				new SerieReference { SettingsColumn = "StandardRefundSerieId", PosColumn = "RefundInvoiceSerieId", DocumentType = 4 }
+			};
+
 			public void MoveSeriesFromPosToSystemSettings(IDBContext db)
 			{
 				AddDocumentSeries(db);
@@ -22,6 +42,10 @@
 				RemoveSeriesFromPos(db);
 			}
 
+			/// <summary>
+			/// Must run after the Settings references are filled, because they are read from
+			/// the Pos columns dropped here.
+			/// </summary>
 			private void RemoveSeriesFromPos(IDBContext db)
 			{
 				db.DropConstraint("Pos", "FK_Pos_InvoiceSerieId_Serie".ToFirebirdForeignKey());
@@ -36,16 +60,13 @@
 
 			/// <summary>
 			/// Adds five nullable reference columns and makes sure a Settings row exists. Each
-			/// column is then filled with the matching serie's Id and given a foreign key. It is
+			/// column is then filled with a serie's Id, from Pos if possible, and given a foreign key. It is
 			/// marked NOT NULL only when no row holds null in it.
 			/// </summary>
 			private void AddSerieReferencesToSystemSettings(IDBContext db)
 			{
-				db.AddNullColumn("Settings", "BasicInvoiceSerieId", "INTEGER");
-				db.AddNullColumn("Settings", "StandardInvoiceSerieId", "INTEGER");
-				db.AddNullColumn("Settings", "DeliveryNoteSerieId", "INTEGER");
-				db.AddNullColumn("Settings", "BasicRefundSerieId", "INTEGER");
-				db.AddNullColumn("Settings", "StandardRefundSerieId",  "INTEGER");
+				foreach (var reference in serieReferences)
+					db.AddNullColumn("Settings", reference.SettingsColumn, "INTEGER");
 
 				// When Settings is empty, a row with Id 1 is inserted so that the updates below
 				// have a row to fill.
@@ -54,44 +75,39 @@
 					db.ExecuteNonQuery("insert into Settings(Id, Name, BasicInvoiceSerieId, StandardInvoiceSerieId, DeliveryNoteSerieId, BasicRefundSerieId, StandardRefundSerieId ) values(1, 'SystemSettings', null, null, null, null, null)");
 				}
 
-				// Each subquery must return at most one row. A DocumentType held by several series
-				// makes the update fail, and no match leaves null. The basic invoice and refund
-				// references also filter by the names T and D, which keeps out TA and DA, the
-				// series of the same types that AddDocumentSeries adds.
-				db.ExecuteNonQuery("update Settings set BasicInvoiceSerieId = (select Id from Serie where DocumentType = 0 and Name = 'T')");
-				db.ExecuteNonQuery("update Settings set StandardInvoiceSerieId = (select Id from Serie where DocumentType = 1)");
-				db.ExecuteNonQuery("update Settings set DeliveryNoteSerieId = (select Id from Serie where DocumentType = 2)");
-				db.ExecuteNonQuery("update Settings set BasicRefundSerieId = (select Id from Serie where DocumentType = 3 and Name = 'D')");
-				db.ExecuteNonQuery("update Settings set StandardRefundSerieId = (select Id from Serie where DocumentType = 4)");
+				foreach (var reference in serieReferences)
+					FillSerieReference(db, reference);
 
-				db.AddForeignKey("FK_SystemSettings_BasicInvoiceSerieId_Serie".ToFirebirdForeignKey(), "Settings", "BasicInvoiceSerieId", "Serie");
-				db.AddForeignKey("FK_SystemSettings_StandardInvoiceSerieId_Serie".ToFirebirdForeignKey(), "Settings", "StandardInvoiceSerieId", "Serie");
-				db.AddForeignKey("FK_SystemSettings_DeliveryNoteSerieId_Serie".ToFirebirdForeignKey(), "Settings", "DeliveryNoteSerieId", "Serie");
-				db.AddForeignKey("FK_SystemSettings_BasicRefundSerieId_Serie".ToFirebirdForeignKey(), "Settings", "BasicRefundSerieId", "Serie");
-				db.AddForeignKey("FK_SystemSettings_StandardRefundSerieId_Serie".ToFirebirdForeignKey(), "Settings", "StandardRefundSerieId", "Serie");
+				foreach (var reference in serieReferences)
+					db.AddForeignKey(("FK_SystemSettings_" + reference.SettingsColumn + "_Serie").ToFirebirdForeignKey(), "Settings", reference.SettingsColumn, "Serie");
 
 				// Marks the columns not null directly in the system table. Any of them left null
 				// above, because no serie matched, stays nullable so the existing row stays valid.
-				db.ExecuteNonQuery(@"
+				foreach (var reference in serieReferences)
+					db.ExecuteNonQuery(string.Format(@"
 UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
-WHERE lower(RDB$FIELD_NAME) = lower('BasicInvoiceSerieId') AND lower(RDB$RELATION_NAME) = lower('Settings')
-AND NOT EXISTS (select 1 from Settings where BasicInvoiceSerieId is null)");
-				db.ExecuteNonQuery(@"
-UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
-WHERE lower(RDB$FIELD_NAME) = lower('StandardInvoiceSerieId') AND lower(RDB$RELATION_NAME) = lower('Settings')
-AND NOT EXISTS (select 1 from Settings where StandardInvoiceSerieId is null)");
-				db.ExecuteNonQuery(@"
-UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
-WHERE lower(RDB$FIELD_NAME) = lower('DeliveryNoteSerieId') AND lower(RDB$RELATION_NAME) = lower('Settings')
-AND NOT EXISTS (select 1 from Settings where DeliveryNoteSerieId is null)");
-				db.ExecuteNonQuery(@"
-UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
-WHERE lower(RDB$FIELD_NAME) = lower('BasicRefundSerieId') AND lower(RDB$RELATION_NAME) = lower('Settings')
-AND NOT EXISTS (select 1 from Settings where BasicRefundSerieId is null)");
-				db.ExecuteNonQuery(@"
-UPDATE RDB$RELATION_FIELDS SET RDB$NULL_FLAG = 1
-WHERE lower(RDB$FIELD_NAME) = lower('StandardRefundSerieId') AND lower(RDB$RELATION_NAME) = lower('Settings')
-AND NOT EXISTS (select 1 from Settings where StandardRefundSerieId is null)");
+WHERE lower(RDB$FIELD_NAME) = lower('{0}') AND lower(RDB$RELATION_NAME) = lower('Settings')
+AND NOT EXISTS (select 1 from Settings where {0} is null)", reference.SettingsColumn));
+			}
+
+			/// <summary>
+			/// Takes the serie of the right DocumentType that most Pos rows use, the lowest Id on
+			/// a tie. Where Pos gives none, looks the serie up by DocumentType and name.
+			/// </summary>
+			private void FillSerieReference(IDBContext db, SerieReference reference)
+			{
+				if (reference.PosColumn != null)
+				{
+					db.ExecuteNonQuery(string.Format("update Settings set {0} = (select first 1 s.Id from Pos p join Serie s on s.Id = p.{1} where s.DocumentType = {2} group by s.Id order by count(*) desc, s.Id)",
+						reference.SettingsColumn, reference.PosColumn, reference.DocumentType));
+				}
+
+				// This subquery must return at most one row: several matches make the update fail,
+				// and no match leaves null. The names T and D keep out TA and DA, the series of
+				// the same types that AddDocumentSeries adds.
+				var nameFilter = reference.SerieName != null ? " and Name = '" + reference.SerieName + "'" : string.Empty;
+				db.ExecuteNonQuery(string.Format("update Settings set {0} = (select Id from Serie where DocumentType = {1}{2}) where {0} is null",
+					reference.SettingsColumn, reference.DocumentType, nameFilter));
 			}
 
 			/// <summary>
